The order of the five quality-of-service rows (precedence, delay, reliability, peak throughput, mean throughput) is spelled out separately wherever the two tables are built, cleared, shown or read back, mostly as bare row numbers. Changing one place and missing another would silently put values in the wrong field. State that order once and have all the quality handling follow it. Also, an IEC21 quality value with a bad hex digit currently leaves the tables partly overwritten before the error surfaces; it should still raise the same error but leave both tables untouched. Captions, encodings and stored values must stay as they are.

The quality-of-service part of this control rests on one fact: both grids have five rows in a fixed order, and a row's position decides what its value means. Today that fact is never stated in code. InitiQuality implies it through the sequence of its ten Rows.Add calls, the IEC21 methods imply it by counting from 0 to 4, and the DLMS methods imply it by pairing literals such as Rows[3] with fields such as peak_throughput. Only a comment warns that reordering rows changes the data.

The cause of the awkwardness is that a row is known by its number and nothing else. If someone swaps two captions in InitiQuality, everything still compiles and runs, but the IEC21 string and the DLMS fields then disagree with what the user sees. In DLMSSet and DLMSGet the same pairing is written out twenty times in total, once per field for each grid and direction, so a slip in a single literal would be easy to overlook.

There is also a small behavioural weakness in the IEC21 direction. IEC21Set checks that the value has 20 characters, then converts each hex pair and writes it straight into a cell, first for the default grid and then for the requested one. If a pair cannot be converted, Convert.ToByte throws in the middle, and every row handled before it already shows new data while the rest keep what they had. The screen then holds a mixture that matches neither the old value nor the new one.

I want the order to exist as a type. A private enum, QualityRow, lists the five entries from top to bottom, and its numeric value is the row index. QualityRows holds the entries in that order for loops, and the captions hang off the entries by name in a dictionary, so they are not a second positional list. The digit count of one table is derived from the number of rows, which gives ten digits per table and keeps the present check at 20.

With that in place InitiQuality becomes a loop that looks up one caption and adds it to both grids with a starting value of 0. The two grids are now filled alternately instead of one after the other, but each grid still receives the same captions in the same order with the same integer zero. The language keys are the same five strings, including the lower-case second word in "Peak throughput" and "Mean throughput", because the localisation lookup probably depends on the exact text.

For the DLMS methods I considered turning each table into a byte array and sharing the array code with the IEC21 side. It would be shorter, but listing the struct fields in an array initialiser brings back a positional list, which is exactly what I want to get rid of. Naming the row next to the field, as in QualityRow.Delay beside quality.qos_default.delay, keeps one line per field but makes every line checkable on its own. A mismatch is then visible without counting.

A helper that takes a whole table struct would fold the default and requested halves together. These lines use qos_default and qos_requested only through their fields and never mention the type of those members, so I would have to check it first. The saving does not justify that here, and the per-cell form needs no such knowledge. SetQualityCell takes an object, so whatever type the fields have is stored in the cell just as the direct assignment stores it now.

On the IEC21 side, reading the grids becomes two calls to FormatQualityTable joined together, default first. Each cell still goes through the same byte conversion and "X2" formatting. With default rows 1, 2, 3, 4, 5 and requested rows 10, 11, 12, 13, 14, the present loops produce 01020304050A0B0C0D0E, and the new code produces the same 20 characters. That matters because the string goes into attribute 4 through SetAttributeValue, and neither a meter nor saved data should see a difference.

Going the other way, 01020304050A0B0C0D0E gives 1 to 5 in the default grid and 10 to 14 in the requested grid both before and after. A useful failing input is 01020304050A0B0C0D0G. Under the present lines the default grid already shows 1 to 5 and the requested grid 10 to 13 when the last pair, 0G, raises a FormatException, so only the requested mean throughput keeps its earlier value. Under the new lines both halves are parsed into byte arrays first, the same exception comes from the same pair, and no cell has changed.

I keep that exception rather than swallowing it. Turning a malformed value into a silent no-op would hide a fault from whatever calls this code, and the request is only about the half-written tables. The pairs are still converted from left to right, so when several are bad the first one still decides the error. A value whose length is not 20 continues to leave the grids alone without any error, which the existing comment describes and which I have no reason to alter.

Clearing needs a little care. The present loops run to RowCount, not to five, so a grid that has no rows is simply skipped. Looping over QualityRows there would index rows that may not exist and turn a harmless clear into an exception. ClearQualityTable therefore keeps the RowCount bound and only removes the duplication between the two grids. It writes the integer 0 to each value cell, as now.

GetCellByte is private and its callers are the quality code being rewritten, so I replace it with GetQualityCell, which takes a QualityRow instead of an int. The conversion inside is unchanged, so a null cell still reads as 0. The gain is that a bare number no longer compiles as a row argument, apart from the literal 0 that C# converts to any enum, so the old style cannot easily creep back in. Parsing, formatting and clearing sit beside it as small static helpers, the last two working on any grid passed to them.

Some comments have to follow the code. The constructor's remark that the Set, Get and Clear paths index rows 0 to 4 is already loose about clearing, so it should speak only of setting and getting. The comment above InitiQuality no longer needs to carry the order, since the enum does. The IEC21 description should say that the digit pairs run in QualityRow order, and the length comment should mention that parsing finishes before any cell is written.

A test should pin the stored forms first: distinct values in all ten cells, so that any swap shows up, checked against the exact hex string under IEC21 and against each struct field under DLMSIEC21, in both directions. Next comes the malformed case, with known values already in the grids, asserting that the FormatException still arrives and that all ten cells are as they were. A value of 18 digits should leave the grids untouched without an exception, and clearing a grid with no rows should do nothing.

@@ -31,6 +31,33 @@
         // full constructor replaces it with the first item of a non-empty collection.
         private COSEMObjectElement mElement = new COSEMObjectElement();
 
+        // Rows of both quality grids from top to bottom. This is the only statement of the order:
+        // the value is the grid row index and the position of the hex pair in the IEC21 string, so
+        // moving an entry changes the data.
+        private enum QualityRow
+        {
+            Precedence,
+            Delay,
+            Reliability,
+            PeakThroughput,
+            MeanThroughput
+        }
+
+        private static readonly QualityRow[] QualityRows = (QualityRow[])Enum.GetValues(typeof(QualityRow));
+
+        // Language keys of the row captions.
+        private static readonly Dictionary<QualityRow, string> QualityCaptions = new Dictionary<QualityRow, string>
+        {
+            { QualityRow.Precedence, "Precedence" },
+            { QualityRow.Delay, "Delay" },
+            { QualityRow.Reliability, "Reliability" },
+            { QualityRow.PeakThroughput, "Peak throughput" },
+            { QualityRow.MeanThroughput, "Mean throughput" }
+        };
+
+        // Hex digits one table takes in the IEC21 string, two per row.
+        private static readonly int QualityTableDigits = QualityRows.Length * 2;
+
         // Builds the layout only: the quality grids get no rows and no panels are hidden on this
         // path.
         public GPRSModemSetup()
@@ -52,33 +79,22 @@
                 mElement = pCOSEMObjectCollection[0];
             }
 
-            // Every later Set, Get and Clear path indexes grid rows 0 to 4, so these rows must be
+            // Every later Set and Get path indexes the grids by QualityRow, so these rows must be
             // added here first.
             InitiQuality();
             InitiModemInterface();
         }
 
-        // Adds the same five localized rows to both grids, in a fixed order: precedence, delay,
-        // reliability, peak throughput, mean throughput. The row index is the position used in the
-        // IEC21 hex string and the field mapping in the DLMS methods, so reordering rows changes
-        // the data.
+        // Adds one localized row per QualityRow entry to both grids, each starting at 0. Rows are
+        // added in QualityRows order, so the row index equals the QualityRow value.
         private void InitiQuality()
         {
-            string precedence = Language.LanguageService.GetLanguageUIString("Precedence");
-            string delay = Language.LanguageService.GetLanguageUIString("Delay");
-            string reliability = Language.LanguageService.GetLanguageUIString("Reliability");
-            string peak_throughput = Language.LanguageService.GetLanguageUIString("Peak throughput");
-            string mean_throughput = Language.LanguageService.GetLanguageUIString("Mean throughput");
-            dataGridViewXDefault.Rows.Add(precedence,0);
-            dataGridViewXDefault.Rows.Add(delay,0);
-            dataGridViewXDefault.Rows.Add(reliability,0);
-            dataGridViewXDefault.Rows.Add(peak_throughput,0);
-            dataGridViewXDefault.Rows.Add(mean_throughput,0);
-            dataGridViewXRequested.Rows.Add(precedence, 0);
-            dataGridViewXRequested.Rows.Add(delay, 0);
-            dataGridViewXRequested.Rows.Add(reliability, 0);
-            dataGridViewXRequested.Rows.Add(peak_throughput, 0);
-            dataGridViewXRequested.Rows.Add(mean_throughput, 0);
+            foreach (QualityRow row in QualityRows)
+            {
+                string caption = Language.LanguageService.GetLanguageUIString(QualityCaptions[row]);
+                dataGridViewXDefault.Rows.Add(caption, 0);
+                dataGridViewXRequested.Rows.Add(caption, 0);
+            }
         }
 
         // Removes the table row of each group whose attribute has no_access: 2 hides APN, 3 hides
@@ -213,15 +229,8 @@
 
             if (checkBoxXQuality.Checked)
             {
-                for (int i = 0; i < dataGridViewXDefault.RowCount; i++)
-                {
-                    dataGridViewXDefault.Rows[i].Cells[1].Value = 0;
-                }
-
-                for (int i = 0; i < dataGridViewXRequested.RowCount; i++)
-                {
-                    dataGridViewXRequested.Rows[i].Cells[1].Value = 0;
-                }
+                ClearQualityTable(dataGridViewXDefault);
+                ClearQualityTable(dataGridViewXRequested);
             }
         }
 
@@ -306,7 +315,7 @@
 
         // In IEC21 form attributes 2 and 3 are plain strings; attribute 4 is 20 hex digits, the
         // first ten holding the default row values and the last ten the requested ones, two digits
-        // per row.
+        // per row in QualityRow order.
         private void IEC21Set()
         {
             string value = string.Empty;
@@ -328,17 +337,17 @@
                 value = mElement.GetAttributeValue(4);
                 // A value of any other length leaves the grids as they are. Example: "0102030405"
                 // followed by "0A0B0C0D0E" gives default values 1 to 5 and requested values 10 to
-                // 14.
-                if (value.Length == 20)
+                // 14. Both halves are parsed before any cell is written, so a bad digit throws
+                // with both grids untouched.
+                if (value.Length == QualityTableDigits * 2)
                 {
-                    for (int i = 0; i < 5; i++)
+                    byte[] defaultValues = ParseQualityTable(value.Substring(0, QualityTableDigits));
+                    byte[] requestedValues = ParseQualityTable(value.Substring(QualityTableDigits));
+
+                    foreach (QualityRow row in QualityRows)
                     {
-                        dataGridViewXDefault.Rows[i].Cells[1].Value = Convert.ToByte(value.Substring(i * 2, 2), 16);
-                    }
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        dataGridViewXRequested.Rows[i].Cells[1].Value = Convert.ToByte(value.Substring(10 + i * 2, 2), 16);
+                        SetQualityCell(dataGridViewXDefault, row, defaultValues[(int)row]);
+                        SetQualityCell(dataGridViewXRequested, row, requestedValues[(int)row]);
                     }
                 }
             }
@@ -364,17 +373,7 @@
 
             if (checkBoxXQuality.Checked)
             {
-                value = string.Empty;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    value += GetCellByte(dataGridViewXDefault, i).ToString("X2");
-                }
-
-                for (int i = 0; i < 5; i++)
-                {
-                    value += GetCellByte(dataGridViewXRequested, i).ToString("X2");
-                }
+                value = FormatQualityTable(dataGridViewXDefault) + FormatQualityTable(dataGridViewXRequested);
 
                 mElement.SetAttributeValue(4, value);
             }
@@ -404,16 +403,16 @@
                 // Each struct field goes to the row that InitiQuality gave it, for both default
                 // and requested tables.
                 QualityOfService quality = val.QualityOfServicevalue;
-                dataGridViewXDefault.Rows[0].Cells[1].Value = quality.qos_default.precedence;
-                dataGridViewXDefault.Rows[1].Cells[1].Value = quality.qos_default.delay;
-                dataGridViewXDefault.Rows[2].Cells[1].Value = quality.qos_default.reliability;
-                dataGridViewXDefault.Rows[3].Cells[1].Value = quality.qos_default.peak_throughput;
-                dataGridViewXDefault.Rows[4].Cells[1].Value = quality.qos_default.mean_throughput;
-                dataGridViewXRequested.Rows[0].Cells[1].Value = quality.qos_requested.precedence;
-                dataGridViewXRequested.Rows[1].Cells[1].Value = quality.qos_requested.delay;
-                dataGridViewXRequested.Rows[2].Cells[1].Value = quality.qos_requested.reliability;
-                dataGridViewXRequested.Rows[3].Cells[1].Value = quality.qos_requested.peak_throughput;
-                dataGridViewXRequested.Rows[4].Cells[1].Value = quality.qos_requested.mean_throughput;
+                SetQualityCell(dataGridViewXDefault, QualityRow.Precedence, quality.qos_default.precedence);
+                SetQualityCell(dataGridViewXDefault, QualityRow.Delay, quality.qos_default.delay);
+                SetQualityCell(dataGridViewXDefault, QualityRow.Reliability, quality.qos_default.reliability);
+                SetQualityCell(dataGridViewXDefault, QualityRow.PeakThroughput, quality.qos_default.peak_throughput);
+                SetQualityCell(dataGridViewXDefault, QualityRow.MeanThroughput, quality.qos_default.mean_throughput);
+                SetQualityCell(dataGridViewXRequested, QualityRow.Precedence, quality.qos_requested.precedence);
+                SetQualityCell(dataGridViewXRequested, QualityRow.Delay, quality.qos_requested.delay);
+                SetQualityCell(dataGridViewXRequested, QualityRow.Reliability, quality.qos_requested.reliability);
+                SetQualityCell(dataGridViewXRequested, QualityRow.PeakThroughput, quality.qos_requested.peak_throughput);
+                SetQualityCell(dataGridViewXRequested, QualityRow.MeanThroughput, quality.qos_requested.mean_throughput);
             }
         }
 
@@ -445,16 +444,16 @@
                 // Starts from default so the struct is fully assigned before its fields are set
                 // from rows 0 to 4 of each grid.
                 QualityOfService quality = default(QualityOfService);
-                quality.qos_default.precedence = GetCellByte(dataGridViewXDefault, 0);
-                quality.qos_default.delay = GetCellByte(dataGridViewXDefault, 1);
-                quality.qos_default.reliability = GetCellByte(dataGridViewXDefault, 2);
-                quality.qos_default.peak_throughput = GetCellByte(dataGridViewXDefault, 3);
-                quality.qos_default.mean_throughput = GetCellByte(dataGridViewXDefault, 4);
-                quality.qos_requested.precedence = GetCellByte(dataGridViewXRequested, 0);
-                quality.qos_requested.delay = GetCellByte(dataGridViewXRequested, 1);
-                quality.qos_requested.reliability = GetCellByte(dataGridViewXRequested, 2);
-                quality.qos_requested.peak_throughput = GetCellByte(dataGridViewXRequested, 3);
-                quality.qos_requested.mean_throughput = GetCellByte(dataGridViewXRequested, 4);
+                quality.qos_default.precedence = GetQualityCell(dataGridViewXDefault, QualityRow.Precedence);
+                quality.qos_default.delay = GetQualityCell(dataGridViewXDefault, QualityRow.Delay);
+                quality.qos_default.reliability = GetQualityCell(dataGridViewXDefault, QualityRow.Reliability);
+                quality.qos_default.peak_throughput = GetQualityCell(dataGridViewXDefault, QualityRow.PeakThroughput);
+                quality.qos_default.mean_throughput = GetQualityCell(dataGridViewXDefault, QualityRow.MeanThroughput);
+                quality.qos_requested.precedence = GetQualityCell(dataGridViewXRequested, QualityRow.Precedence);
+                quality.qos_requested.delay = GetQualityCell(dataGridViewXRequested, QualityRow.Delay);
+                quality.qos_requested.reliability = GetQualityCell(dataGridViewXRequested, QualityRow.Reliability);
+                quality.qos_requested.peak_throughput = GetQualityCell(dataGridViewXRequested, QualityRow.PeakThroughput);
+                quality.qos_requested.mean_throughput = GetQualityCell(dataGridViewXRequested, QualityRow.MeanThroughput);
                 value = Helper.BytesToHex(APDU.GetBytes(quality));
                 mElement.SetAttributeValue(4, value);
             }
@@ -462,9 +461,51 @@
 
         // Reads the value cell of a row as a byte; a null cell converts to 0, and the column
         // limits keep the value within 0 to 255.
-        private static byte GetCellByte(DataGridView grid, int row)
-        {
-            return Convert.ToByte(grid.Rows[row].Cells[1].Value);
+        private static byte GetQualityCell(DataGridView grid, QualityRow row)
+        {
+            return Convert.ToByte(grid.Rows[(int)row].Cells[1].Value);
+        }
+
+        // Stores the value as it is handed over, without converting it.
+        private static void SetQualityCell(DataGridView grid, QualityRow row, object value)
+        {
+            grid.Rows[(int)row].Cells[1].Value = value;
+        }
+
+        // Goes by RowCount rather than QualityRows, so a grid without rows is simply skipped.
+        private static void ClearQualityTable(DataGridView grid)
+        {
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                grid.Rows[i].Cells[1].Value = 0;
+            }
+        }
+
+        // Turns the hex digits of one table into bytes indexed by QualityRow; a pair that is not
+        // hex throws from Convert.ToByte.
+        private static byte[] ParseQualityTable(string digits)
+        {
+            byte[] values = new byte[QualityRows.Length];
+
+            foreach (QualityRow row in QualityRows)
+            {
+                values[(int)row] = Convert.ToByte(digits.Substring((int)row * 2, 2), 16);
+            }
+
+            return values;
+        }
+
+        // Reverse of ParseQualityTable, reading the values from the grid.
+        private static string FormatQualityTable(DataGridView grid)
+        {
+            string digits = string.Empty;
+
+            foreach (QualityRow row in QualityRows)
+            {
+                digits += GetQualityCell(grid, row).ToString("X2");
+            }
+
+            return digits;
         }
     }
 }
